WireMail sets up the mail, task, daily login reward and reward centre screens, the Bar's mail and task buttons, the card detail panel and the announcement banner in one long body. Each screen starts by spelling out the same cast, index and component fetch on the menu's systemUIs, and the Bar and the card detail screen are each indexed twice. This makes it hard to see where one screen ends and the next begins. Make each screen's wiring readable on its own and state the lookup once. Wiring order and everything callers get must stay exactly as today.

WireMail does several unrelated jobs in a row, and only blank lines and local variable names separate them. The mail, task, daily reward, reward centre and Bar stretches each open with the same expression: index menu.systemUIs with a UIID value cast to int, then call GetComponent for the screen's type. Between them the only differences are the enum member and the type. After that opening, each stretch works on its own local.

The repetition also leaks into the middle of stretches. The Bar is fetched into a local called bar, yet when the FreshEmailandTaskTip prefab needs a parent, the code goes back to menu.systemUIs with UIID.BAR and takes the transform from there. The card detail part does something similar with a bare 12: one index to add DetailUI.CardDetail, another to get UIDetail. Nothing is wrong at run time, but whoever changes one of those indices has to notice its twin.

I want WireMail to read as the list of things it wires, with each screen's details in a method that receives the screen already resolved. The lookup then lives in one small generic method, SystemUI, which takes the menu and a UIID and returns the component. The cast to int moves inside it, so the call sites name just the screen and its type.

I considered adding only the lookup method and leaving the long body alone. That would shorten five lines but keep every local in one scope, and the boundaries between screens would still be implicit. I also considered a table of ids and handlers, but the stretches differ too much for that: one loads sprites, another hides a panel, another adds components. Plain methods with typed parameters fit the code better and keep the compiler checking each handler.

The signature of WireMail has to stay as it is. Scenes declares it as a partial method taking a MenuMgr and calls it with the menu, so only its body may change. The new methods are private to the class and take the specific screen type, or a GameObject for the card detail. Scenes is a partial class, so a clash with a method elsewhere is possible in principle, but another one with both the same name and the same parameter type is unlikely, and the build would report it at once.

Order is the main thing to protect. Today the task screen is fetched only after the mail screen is fully wired, and the same holds down the line. I pass each lookup as the argument of its own call, so it still runs just before the wiring that needs it. Fetching all the screens at the top would look tidy, but a missing screen object would then be discovered at a different moment, with less of the menu already set up. The banner is created last today, so it goes after the final call in WireMail and still comes after the card detail work.

Take UIID.EMAIL as an input. The present line evaluates menu.systemUIs[(int)UIID.EMAIL].GetComponent<UIEmail>() and stores the result in email. Under the new lines, SystemUI<UIEmail>(menu, UIID.EMAIL) evaluates the same index and the same GetComponent<UIEmail>(), and the result arrives as the parameter email, so the following lines need no change. For UIID.BAR the component is the same as before, and bar.transform is the transform of the object the component sits on, which is exactly what the second indexing returned. If the Bar component were absent, the Tap calls on bar come before the prefab line both before and after, so the parent lookup is not where trouble would first show.

For the card detail the input is index 12. At present systemUIs[12] is read once for AddComponent<DetailUI.CardDetail>() and again for GetComponent<UIDetail>(). In the new form WireCardDetail receives that object once as screen and uses it for both, so both components still come from one object. I keep the literal 12 rather than guess at an enum member for it, because I would have to check whether UIID has one with that value. The comment naming systemUIs[12] stays true, since that is the object WireMail hands over.

The menu list's reward entry stays with the reward centre instead of getting a method of its own. It is wired straight after that screen, through UIMenuList.Instance rather than through the menu, and its BtnReward entry belongs to the same feature. Its position before the Bar is therefore kept as well.

A test should pin down behaviour rather than structure. After WireMail runs on a menu, the FreshEmailandTaskTip object should be a child of the Bar's object, the object at index 12 should carry both CardDetail and UIDetail, and the banner should exist with its bg inactive. Clicking BtnBack on the task screen, BtnSure on the daily reward and BtnTask on the Bar should each reach its handler once, which would catch a screen that is left out of the list or wired twice.

@@ -19,7 +19,30 @@
         /// </summary>
         static partial void WireMail(MenuMgr menu)
         {
-            UIEmail email = menu.systemUIs[(int)UIID.EMAIL].GetComponent<UIEmail>();
+            WireEmail(SystemUI<UIEmail>(menu, UIID.EMAIL));
+            WireTask(SystemUI<UITask>(menu, UIID.TASK));
+            WireDailyReward(SystemUI<UIDailyLoginReward>(menu, UIID.DAILYLOGINREWARD));
+            WireRewardCentre(SystemUI<UIReward>(menu, UIID.Reward));
+            WireBarButtons(SystemUI<BarUI.Bar>(menu, UIID.BAR));
+            WireCardDetail(menu.systemUIs[12]);
+            // The banner is built without a parent and starts with its background hidden.
+            Announce banner = Prefab("Announce").AddComponent<Announce>();
+            banner.bg.SetActive(false);
+        }
+
+        /// <summary>
+        /// The component of the given type on the menu's object for one screen.
+        /// </summary>
+        static T SystemUI<T>(MenuMgr menu, UIID id) where T : Component
+        {
+            return menu.systemUIs[(int)id].GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The mail list, its row prefab and the panel that shows one mail.
+        /// </summary>
+        static void WireEmail(UIEmail email)
+        {
             // Sprites appends 0 and 1 to the path, loading Email/open0 and Email/open1 in that
             // order.
             email.mSprite_Open = Sprites("Email/open", 2);
@@ -39,17 +62,32 @@
             // component before its listener.
             detail.mButton_GetAll.AddComponent<Button>().onClick.AddListener(detail.ClickRecieve);
             detail.mButton_Close.AddComponent<Button>().onClick.AddListener(detail.ClickRecieve);
+        }
 
-            UITask task = menu.systemUIs[(int)UIID.TASK].GetComponent<UITask>();
+        /// <summary>
+        /// The task screen's reward icons and its back button.
+        /// </summary>
+        static void WireTask(UITask task)
+        {
             task.mSprite_RewardIcon = Sprites("Task/reward", 4);
             Tap(task, "BtnBack", task.ClickBack);
+        }
 
-            UIDailyLoginReward daily = menu.systemUIs[(int)UIID.DAILYLOGINREWARD].GetComponent<UIDailyLoginReward>();
+        /// <summary>
+        /// The daily login reward and its card detail, which starts hidden.
+        /// </summary>
+        static void WireDailyReward(UIDailyLoginReward daily)
+        {
             Tap(daily.mCardDetail.transform, "BtnConfirm", daily.ClickDetailConfirm);
             daily.mCardDetail.SetActive(false);
             Tap(daily, "BtnSure", daily.ClickSureBtn);
+        }
 
-            UIReward reward = menu.systemUIs[(int)UIID.Reward].GetComponent<UIReward>();
+        /// <summary>
+        /// The reward centre with its three tabs, and the menu list that holds the reward entry.
+        /// </summary>
+        static void WireRewardCentre(UIReward reward)
+        {
             Transform view = Prefab("Scroll", reward.transform).GetComponent<ScrollRect>().transform;
             Transform viewport = Prefab("Viewport", view).transform;
             // Three empty RectTransforms named mContent0 to mContent2 become the tab contents
@@ -72,17 +110,29 @@
             list.mAllSettings.SetActive(false);
             Tap(list, "BtnMenuList", list.ClickAllSettings);
             Tap(list.mAllSettings.transform, "BtnReward", list.ClickReward);
+        }
 
-            BarUI.Bar bar = menu.systemUIs[(int)UIID.BAR].GetComponent<BarUI.Bar>();
+        /// <summary>
+        /// The Bar's mail and task buttons and the red dots over them.
+        /// </summary>
+        static void WireBarButtons(BarUI.Bar bar)
+        {
             Tap(bar, "BtnEmail", bar.ClickEmail);
             Tap(bar, "BtnTask", bar.ClickTask);
-            Prefab("FreshEmailandTaskTip", menu.systemUIs[(int)UIID.BAR].transform).AddComponent<FreshEmailandTaskTip>();
+            Prefab("FreshEmailandTaskTip", bar.transform).AddComponent<FreshEmailandTaskTip>();
+        }
+
+        /// <summary>
+        /// The card detail component, set to use the panels of the UIDetail on the same object.
+        /// </summary>
+        static void WireCardDetail(GameObject screen)
+        {
             // CardDetail is added at run time to systemUIs[12], then its own info objects are
             // swapped for the panels UIDetail already has on that object.
-            DetailUI.CardDetail cardDetail = menu.systemUIs[12].AddComponent<DetailUI.CardDetail>();
+            DetailUI.CardDetail cardDetail = screen.AddComponent<DetailUI.CardDetail>();
             cardDetail.openAnnounce.SetActive(false);
             // Its captions head UIDetail's panels: the current values, the next ones and the cost row.
-            UIDetail cardScreen = menu.systemUIs[12].GetComponent<UIDetail>();
+            UIDetail cardScreen = screen.GetComponent<UIDetail>();
             foreach (Transform blank in new[] { cardDetail.curInfo, cardDetail.nextInfo, cardDetail.extraConsume.transform })
             {
                 // Destroy waits until the end of the frame, and the three fields are reassigned
@@ -94,9 +144,6 @@
             cardDetail.curInfo = cardScreen.curQ.transform.parent.parent;
             cardDetail.nextInfo = cardScreen.nextQ.transform.parent.parent;
             cardDetail.extraConsume = cardScreen.upgradeCost.transform.parent.parent.gameObject;
-            // The banner is built without a parent and starts with its background hidden.
-            Announce banner = Prefab("Announce").AddComponent<Announce>();
-            banner.bg.SetActive(false);
         }
 
         /// <summary>
